The installer UI turns certificate validation errors into text keys through two hand-kept tables. If a validation error exists with no entry in one of them, nothing says so until somebody hits that exact error and the read throws a KeyNotFoundException, in the middle of telling the user what is wrong with their certificate. We want the gap reported in the installer's trace output as soon as the tables come into use, naming the table and every error it lacks. What the tables contain and how reads of them behave must stay the same.

Both tables are plain dictionaries keyed by CertificateValidationError. The comment on the first one already states the weak point: a value that is not listed throws KeyNotFoundException when read with the indexer. That exception is the only signal that a table is incomplete, and it comes at the worst time, when a certificate has just failed validation and the UI needs words for it. Depending on the runtime, the exception text may not even say which key was missing, and it never says which of the two tables was being read.

The cause is that the errors are declared in the validation namespace while the tables are maintained here by hand. Adding a member there compiles cleanly with no entry here, and adding an entry to one table does not remind anyone about the other. The information needed to spot this is available as soon as the tables are built, so I want to compare each one with the declared errors at that point and write a warning for whatever is absent.

I considered lookup methods that trace and then throw a better message. They would help only where calling code moved over to them, and they would still speak only after a user had met the error. A static constructor covers code that reads the dictionaries directly, which is how they are offered today, and it reports every gap at once. Throwing from it would be far too harsh: a missing text key would become a TypeInitializationException and make both tables unusable. A trace warning is the right weight for this.

The check goes through Enum.GetValues, asks the table's key collection whether each value is present, and gathers the absent ones into a single warning per table. Static field initializers run before the body of the static constructor, so both dictionaries are filled by the time it looks at them. I pass the table name with nameof so the message follows a rename. The fields keep their types, entries and accessibility, so reads give what they give now, including the exception for an unlisted value.

Take a hypothetical new member called Revoked that nobody adds to either table. Under the present lines nothing happens until some code reads CertValidationErrorMap with it, and then KeyNotFoundException is thrown. Under the new lines the same read still throws, but beforehand the trace holds "CertValidationErrorMap has no text keys for: Revoked" and a matching line for FsCertValidationErrorMap. For LacksCaSigningConstraint, which the second table maps to "Certificate_LacksCaSigningConstraint", the read returns that key before and after, and the error is not named in any warning.

There are a few edges to respect. If the enum has a member that means success, it is reported as well, because I have no sound basis here for excluding one; that still has to be checked, and it would be a harmless extra name in a warning. The check runs once, on first use of a static member of the class, and reading a const does not trigger it because constants are compiled into the calling code. The dictionaries are mutable, so entries changed later are not looked at again. An explicit static constructor also fixes the moment of initialization to that first use, which should not matter for tables built from literals. Whether the warning reaches a file depends on the trace listeners the installer configures, which probably deserves a look.

A test should pin that every declared error meant for display has an entry in both tables, since that is the condition the warning describes. A second one can attach a trace listener before the class is first touched and confirm that a warning appears only when a table has a gap. Because the check runs once per process, that test needs a fresh process or application domain. The comments on the file and on both tables also have to mention the check, so that someone who meets the warning can find its source.

@@ -2,8 +2,11 @@
  * Holds fixed values for the installer UI. These are a marker for a saved password, the default
  * folder for clone backups, and two tables that turn a certificate validation error into text
  * keys. The first table gives each error a pair of keys, and the second gives it a single key.
+ * On first use, any validation error that a table does not cover is written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Dratavo.IoT.Common.Certificate.Validation;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Ten errors map to pairs, and several errors share the same second key. An error value
-        /// not listed here throws KeyNotFoundException when read with the indexer.
+        /// not listed here throws KeyNotFoundException when read with the indexer. Such values are
+        /// named in a trace warning when this class is first used.
         /// </summary>
         public static Dictionary<CertificateValidationError, (string, string)>
             CertValidationErrorMap =
@@ -43,7 +47,8 @@
                 };
         /// <summary>
         /// Covers the same ten errors with one key each. Some keys are shared with the first items
-        /// in the table above, and others are distinct to this table.
+        /// in the table above, and others are distinct to this table. Errors missing here are
+        /// traced in the same way, under this table's own name.
         /// </summary>
         public static Dictionary<CertificateValidationError, string> FsCertValidationErrorMap =
             new Dictionary<CertificateValidationError, string>
@@ -59,5 +64,36 @@
                 [CertificateValidationError.NotValidYet] = "Certificate_NotYetValid",
                 [CertificateValidationError.LacksCaSigningConstraint] = "Certificate_LacksCaSigningConstraint",
             };
+
+        /// <summary>
+        /// Runs after both tables are filled and reports their gaps. It only traces, because a
+        /// missing text key must not stop the installer from using the entries that do exist.
+        /// </summary>
+        static InstallerUiConstants()
+        {
+            TraceUnmappedErrors(nameof(CertValidationErrorMap), CertValidationErrorMap.Keys);
+            TraceUnmappedErrors(nameof(FsCertValidationErrorMap), FsCertValidationErrorMap.Keys);
+        }
+
+        /// <summary>
+        /// Writes one warning naming every declared error that is not among the mapped ones.
+        /// Nothing is written when the table is complete.
+        /// </summary>
+        private static void TraceUnmappedErrors(string tableName, ICollection<CertificateValidationError> mappedErrors)
+        {
+            var unmappedErrors = new List<CertificateValidationError>();
+            foreach (CertificateValidationError error in Enum.GetValues(typeof(CertificateValidationError)))
+            {
+                if (!mappedErrors.Contains(error))
+                {
+                    unmappedErrors.Add(error);
+                }
+            }
+
+            if (unmappedErrors.Count > 0)
+            {
+                Trace.TraceWarning("{0} has no text keys for: {1}", tableName, string.Join(", ", unmappedErrors));
+            }
+        }
     }
 }
